A skin shop button is meant to be in one of three states: price shown, sold out, or already owned through a pack. Today the have-pack label is switched on but never off, so it can stay on screen beside the sold-out label or the price. A combo button that has no have-pack label goes completely blank when one of its pieces is owned. Every refresh should leave exactly one label showing, and a button without a have-pack label should show the sold-out label in that state. When a button can be pressed, and what a click does, must not change.

The button has three labels and three states, and updateMyDisplay is the only place here that ties them together. Each branch sets isEnabled and then switches labels on and off by hand. The sold-out branch touches label_price and label_soldOut, and so does the default branch. Only the two combo branches touch label_havePacket, and they only ever pass true to it. No path turns that label off again.

That makes its visibility depend on what came before. If the label is saved as active in the scene, a combo that can still be bought shows its price and the have-pack text together from the first refresh. If a refresh has already put the button in the have-pack state and a later one finds the item purchased, the sold-out text joins the have-pack text. The controller keeps an array of these buttons and probably refreshes them all after a purchase, so one button going through updateMyDisplay several times is normal use.

Take combo01 with one of its three guide bits set and chkIsPurchase false. The present code disables the button, hides price and sold-out, and shows have-pack, which is right. Suppose chkIsPurchase then becomes true for the same button, perhaps through restored purchases. The sold-out branch now sets price to false and sold-out to true and stops there, leaving two labels active. With the new code the same second refresh ends with price off, sold-out on and have-pack off.

The second weakness sits in the same branches. label_havePacket is optional, and the combo code checks it for null before using it. By then, though, it has already hidden both other labels. For combo02 with a piece owned and no have-pack label assigned, the result is a disabled button with price off, sold-out off and nothing else: a blank, dead button. The existing comment even describes this outcome. The player gets no hint why it cannot be pressed.

Both problems have one cause: each branch lists only the labels its author had in mind, so a state is never described in full. Adding a guarded SetActive(false) to the sold-out and default branches would cure the first symptom, but it would leave four hand-written lists that have to agree. I prefer one private method, displayState, which takes whether the button can be pressed and which label stays on, and which always sets all three labels. The branches then only say which state they want.

I pass the label itself instead of an enum or three flags. An enum would need a mapping from state to label, and flags would bring back the chance of asking for two labels or none. Passing the label also handles a setup where someone assigns the same label to both label_soldOut and label_havePacket. Each field is compared with the chosen label, so a shared one gets true from both comparisons. A version that switched sold-out on and then have-pack off would hide such a shared label in the sold-out state, where it shows properly today.

For the missing have-pack label I need a substitute, and the sold-out label is the sensible one. It already goes with a disabled button for something the player owns, while the price would invite a click that cannot happen. Leaving the price visible on a disabled button is the other option, but it says the wrong thing. The choice lives in a small displayHavePacket method, so both combo branches get the same answer and neither needs its own null check.

displayState still has to check label_havePacket before touching its gameObject, because the field remains optional and the method now reaches it in every state. Without that check, an ordinary button with no such label would start to throw on its first refresh. label_price and label_soldOut are used unconditionally in every state today, and I keep it that way: they are required, and a button missing one should go on failing visibly instead of hiding a setup mistake.

What decides the state stays as it is. The purchase check comes first, the combo branches keep their guide-bit conditions and their early return, and the default comes last. The value given to isEnabled in each branch is also the same as now: false for sold-out and have-pack, true for the default. Only the labels differ, and only where one was left over or none was shown. Other code sets iapID and the two costs on buttons it builds, so I leave the public fields and the signature of updateMyDisplay alone.

Some comments need attention too. The remark that neither label shows without label_havePacket becomes false and goes away with the code it describes. The comment above the combo checks promises the have-pack label in every case, so it should speak of the have-pack state. The optional field deserves a short description of its own, since whoever sets up a button in the inspector needs to know what happens when it is left empty. The header can state the rule that one label shows per state.

A test should run updateMyDisplay twice on one button, not just once, because a label left over from an earlier refresh only appears on a change of state. Starting with all three labels active and an item that can be bought, the result should be price alone with the button enabled. Going from have-pack to purchased should give sold-out alone with the button disabled. A combo with a piece owned and no have-pack label should give sold-out alone, also disabled.

It is also worth pinning a plain button with no have-pack label through both the default and the sold-out states, to show that the optional field causes no exception there. Both combo ids should be covered, since each has its own set of guide bits. One thing still to check in the scenes is whether the sold-out text reads well on a combo that is blocked because of a single owned piece. Even if the wording is not perfect there, it is clearer than an empty button, and assigning a have-pack label overrides it.

@@ -2,8 +2,9 @@
  * Drives a shop button for one skin item. On click it spends gems or gold when a cost is set,
  * checking the balance first; with no cost it hands the purchase to the scene controller.
  * updateMyDisplay switches the button between three states: price shown, sold out, or already
- * owned through a pack. Start looks up the controller on the CameraSub object before the first
- * refresh, so that object must be in the scene.
+ * owned through a pack. Each state shows exactly one label and hides the others. Start looks up
+ * the controller on the CameraSub object before the first refresh, so that object must be in the
+ * scene.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public string iapID;
 	public UISubLabel label_price;
 	public UISubLabel label_soldOut;
+	/// <summary>
+	/// Optional. Shown on a combo pack when one of its pieces is already owned; a button without
+	/// it shows label_soldOut in that state.
+	/// </summary>
 	public UISubLabel label_havePacket;
 	
 	/// <summary>
@@ -63,29 +68,44 @@
 		}
     }
 	
+	/// <summary>
+	/// Puts the button into one display state: canBuy sets whether it can be pressed, shownLabel is
+	/// the label that stays on. Every label is set on each call, so nothing left over from an
+	/// earlier state or from the scene setup remains visible.
+	/// </summary>
+	private void displayState(bool canBuy, UISubLabel shownLabel){
+		transform.GetComponent<UIButton>().isEnabled = canBuy;
+		// Each field is compared with the chosen label, so one label assigned to two fields still
+		// shows when either of them is chosen.
+		label_price.gameObject.SetActive(shownLabel == label_price);
+		label_soldOut.gameObject.SetActive(shownLabel == label_soldOut);
+		if(label_havePacket != null){
+			label_havePacket.gameObject.SetActive(shownLabel == label_havePacket);
+		}
+	}
+	
+	/// <summary>
+	/// Have-pack state: the button is disabled. The sold-out label stands in when the button has no
+	/// have-pack label, so that it never ends up blank.
+	/// </summary>
+	private void displayHavePacket(){
+		displayState(false, label_havePacket != null ? label_havePacket : label_soldOut);
+	}
+	
 	public void updateMyDisplay(){
 		Debug.Log("updateMyDisplay");
 		// Owned items get a disabled button with the sold-out label in place of the price.
 		if(IAPManager.chkIsPurchase(iapID)){
-			transform.GetComponent<UIButton>().isEnabled = false;
-			label_price.gameObject.SetActive(false);
-			label_soldOut.gameObject.SetActive(true);
+			displayState(false, label_soldOut);
 		}else{
 			// For the two combo packs, owning any one of the three listed pieces (checked by guide
-			// bits) shows the have-pack label instead. The early return keeps the code below from
-			// re-enabling the button.
+			// bits) puts the button in the have-pack state instead. The early return keeps the code
+			// below from re-enabling the button.
 			if(iapID.Equals("com.melvivio.runerebirth.combo01")){
 				if(GlobatData.ChkGameGuide09Bit(GlobatData.GameGuideList.BIT_09_SKIN_ACC_04_Hegemony)
 				|| GlobatData.ChkGameGuide10Bit(GlobatData.GameGuideList.BIT_10_SKIN_SIGIL_JEWELRY)
 				|| GlobatData.ChkGameGuide09Bit(GlobatData.GameGuideList.BIT_09_SKIN_SKULL_COMPASS)){
-					transform.GetComponent<UIButton>().isEnabled = false;
-					label_price.gameObject.SetActive(false);
-					label_soldOut.gameObject.SetActive(false);
-					// label_havePacket is optional; without it, neither the price nor the sold-out
-					// label shows in this state.
-					if(label_havePacket != null){
-						label_havePacket.gameObject.SetActive(true);
-					}
+					displayHavePacket();
 					return;
 				}
 			}
@@ -93,19 +113,12 @@
 				if(GlobatData.ChkGameGuide09Bit(GlobatData.GameGuideList.BIT_09_SKIN_ACC_05_Mystic)
 				|| GlobatData.ChkGameGuide10Bit(GlobatData.GameGuideList.BIT_10_SKIN_SIGIL_SHIMMER)
 				|| GlobatData.ChkGameGuide09Bit(GlobatData.GameGuideList.BIT_09_SKIN_SALAMANDER_COMPASS)){
-					transform.GetComponent<UIButton>().isEnabled = false;
-					label_price.gameObject.SetActive(false);
-					label_soldOut.gameObject.SetActive(false);
-					if(label_havePacket != null){
-						label_havePacket.gameObject.SetActive(true);
-					}
+					displayHavePacket();
 					return;
 				}
 			}
 			// Default state: the item can be bought and its price shows.
-			transform.GetComponent<UIButton>().isEnabled = true;
-			label_price.gameObject.SetActive(true);
-			label_soldOut.gameObject.SetActive(false);
+			displayState(true, label_price);
 		}
 	}
 }
